The head shake in FixedUpdate is written as sixteen near-identical else-if branches. Each one repeats the same MoveRotation call and only switches between turning forward at 27 and back at 24 as the upper bound moves on by a twelfth of a second. Retuning the shake means editing many scattered copies, and a slip in one band is easy to miss. The shake should be described once, as its list of band boundaries plus the two alternating speeds. Every band boundary, rotation amount, idle period and the loop reset must behave exactly as they do now.

FixedUpdate advances animationTime by Time.fixedDeltaTime and then runs one long else-if chain. Each test only checks an upper bound, because the earlier tests have already ruled out everything lower. Below 2 seconds nothing happens. The next two bands turn the head by +27.84 and then −21.5 degrees per second. After that come sixteen bands, from 2.1666667 up to 3.5. Odd-numbered ones turn forward at 27 and even-numbered ones turn back at 24, each lasting a twelfth of a second. Idle follows until 6.983333, and the final else sets the clock back to zero.

Those sixteen bands are the awkward part. Each is a five-line branch whose body is the same MoveRotation call. Only the sign and the constant change, and they follow a strict alternation. The one piece of information that really differs between branches is the boundary value. Changing the shake speed means editing eight copies of 27f and eight copies of 24f. Adding or removing a swing means splicing in whole branches and keeping the alternation correct by hand. Nothing in the code enforces that alternation; the reader has to count.

I want the boundaries in one table, shakeBandEnds, holding the sixteen upper bounds from 2.25f to 3.5f in increasing order. The two speeds go into two constants, shakeForwardSpeed and shakeBackSpeed. The whole alternating region then becomes a single branch guarded by animationTime < 3.5f. Inside it, a loop walks the table and stops at the first bound that animationTime is below. It turns forward if that index is even and back if it is odd, then breaks. This is the same "first upper bound that matches" rule the chain already uses, just expressed once.

One shortcut the regular spacing suggests is to compute the band index by dividing (animationTime − 2.1666667) by a twelfth. I reject it. The present boundaries are specific float literals such as 2.3333333f and 2.4166667f, compared directly against the accumulated float clock. A division and truncation could put a step that lands within rounding distance of a boundary into the neighbouring band. The clock is a running float sum, so near misses of values like 2.5 or 3 are realistic. Keeping the literal bounds and comparing against them directly keeps every classification identical.

I also don't want a per-band speed array next to the bounds. That would just move the sixteen-fold repetition into data and hide the real pattern, which is alternation. Choosing by parity states that pattern once. The table itself cannot break it, because the speed no longer sits next to each bound.

The two opening bands, 2.0666666 and 2.1666667, stay as explicit branches. They use different speeds, 27.84 and −21.5, fit no pattern, and already carry their own comment explaining the roughly 1.86 and −2.15 degree moves. Folding them into the table would need special cases and make the table harder to read.

The idle band before 6.983333 and the reset branch also stay untouched. I deliberately keep the idle regions out of the table. A table entry with speed zero would still call MoveRotation during idle, which the present code never does. That could fight whatever else moves the head body during those seconds.

The arithmetic must come out bit for bit the same. The new calls keep the exact form headRigidbody.rotation +( shakeForwardSpeed ) * Time.fixedDeltaTime and headRigidbody.rotation -( shakeBackSpeed ) * Time.fixedDeltaTime. Because the constants are the same float values as the literals 27f and 24f, each step computes the same float as before. I keep the subtraction as a subtraction rather than adding a negative speed. That is identical in IEEE arithmetic anyway, but leaving it alone makes the equivalence obvious.

Take a step of 0.02 and a clock of 2.26 as an example. Today the 2.25f test fails and the 2.3333333f test passes, so the head moves by −24 × 0.02 = −0.48 degrees. With the table, the clock fails the 2.1666667f test and enters the 3.5f branch. Index 0 (2.25f) fails and index 1 (2.3333333f) matches. One is odd, so the head moves back by 24 × 0.02, again −0.48 degrees.

A second example is a clock of 2.2. Today it falls into the 2.25f branch for +27 × 0.02 = +0.54 degrees. With the table, index 0 matches, it is even, and the head gets the same +0.54.

At the top end, a clock of 3.49 matches index 15, the 3.5f bound. It is odd and turns back, exactly as the last branch of the old chain does. A clock of 3.5 or more fails the branch guard and falls through to the idle band, as before.

Edge cases are covered by the table's last entry. Inside the new branch the clock is at least 2.1666667 and below 3.5. The table's final bound is 3.5f, so the loop always finds a match and every step in the region rotates the head once. Nothing can slip through without moving. The table has an even number of entries ending on a back swing, which keeps the eight-pair structure the comment describes. I move that comment into the new branch and extend it to say that the bounds are still compared in increasing order. I also amend the file header so it mentions that the alternating part is kept as a table of band ends. Its claim about upper-bound-only tests stays true.

No name that other code could rely on changes. The new fields are private and static readonly or const, and the Start lookup and the per-step GetComponent call are left as they are. A test should pin down this: for clocks just below and just above each of the sixteen bounds, with steps of 0.02, the rotation change per step matches the old chain. That means +0.54 in even bands and −0.48 in odd bands, none below 2 or from 3.5 to 6.983333, and a reset to zero on the step that reaches the limit.

@@ -2,7 +2,7 @@
  * Plays a head shake on a child rigidbody in a loop of about seven seconds. The head is idle for
  * two seconds, makes a burst of short alternating rotations until 3.5 seconds, then idles until
  * about 6.98 seconds before the reset. The bands are tested in increasing order, so each test only
- * needs its upper bound.
+ * needs its upper bound. The alternating part of the shake is kept as a table of band ends.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
 	
 	// Object for animation
 	private GameObject head;
+	
+	// Upper bounds of the alternating shake bands, a twelfth of a second apart. Even entries
+	// turn the head forward at shakeForwardSpeed, odd entries back at shakeBackSpeed.
+	private static readonly float[] shakeBandEnds = {
+		2.25f, 2.3333333f, 2.4166667f, 2.5f,
+		2.5833333f, 2.6666667f, 2.75f, 2.8333333f,
+		2.9166667f, 3f, 3.0833333f, 3.1666667f,
+		3.25f, 3.3333333f, 3.4166667f, 3.5f
+	};
+	private const float shakeForwardSpeed = 27f;
+	private const float shakeBackSpeed = 24f;
 	
 	void Start () {
 		Transform headTransform = transform.Find("boy05_head1");
@@ -45,86 +56,22 @@
 			headRigidbody.MoveRotation( headRigidbody.rotation -( 21.5f ) * Time.fixedDeltaTime);
 			
 		}
-		else if (animationTime < 2.25f ){
+		else if (animationTime < 3.5f ){
 			
 			// From here the bands alternate every twelfth of a second: +27 gives about 2.25
-			// degrees and −24 about 2 degrees, across eight such pairs up to 3.5 seconds.
-			headRigidbody.MoveRotation( headRigidbody.rotation +( 27f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 2.3333333f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation -( 24f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 2.4166667f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation +( 27f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 2.5f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation -( 24f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 2.5833333f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation +( 27f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 2.6666667f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation -( 24f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 2.75f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation +( 27f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 2.8333333f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation -( 24f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 2.9166667f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation +( 27f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 3f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation -( 24f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 3.0833333f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation +( 27f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 3.1666667f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation -( 24f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 3.25f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation +( 27f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 3.3333333f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation -( 24f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 3.4166667f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation +( 27f ) * Time.fixedDeltaTime);
-			
-		}
-		else if (animationTime < 3.5f ){
-			
-			headRigidbody.MoveRotation( headRigidbody.rotation -( 24f ) * Time.fixedDeltaTime);
+			// degrees and −24 about 2 degrees, across eight such pairs up to 3.5 seconds. The
+			// band ends are still tested in increasing order, so the first match is the band.
+			for (int band = 0; band < shakeBandEnds.Length; band++){
+				if (animationTime < shakeBandEnds[band]){
+					if (band % 2 == 0){
+						headRigidbody.MoveRotation( headRigidbody.rotation +( shakeForwardSpeed ) * Time.fixedDeltaTime);
+					}
+					else{
+						headRigidbody.MoveRotation( headRigidbody.rotation -( shakeBackSpeed ) * Time.fixedDeltaTime);
+					}
+					break;
+				}
+			}
 			
 		}
 		else if (animationTime < 6.983333f ){
